When a change set is saved, each affected file should be saved exactly once, with its own changes only. Today a file is picked for saving even when all its rows are unchanged. If a file name turns up in two spellings that differ only in case, both are picked and each receives the rows of both, so the same edits can be applied twice. Save only files that have added, modified or deleted rows, and treat such spellings as one file. An unchanged row whose dn_oid belongs to no file should no longer abort the save.

Saving has two steps that must agree with each other. GetFilesChanged decides which files take part, and GetChangesForFile then pulls out the rows for one of those names. Each step works out a row's file for itself, and the two have different ideas of what counts as a change and of when two names are equal. The summary of DataSave promises one SaveFile call per file with only its own rows, and that promise fails where the two steps disagree.

The first disagreement is about row state. GetFilesChanged reads the dn_oid of every row and records the file it belongs to, without looking at RowState except to choose the Original version for deleted rows. GetChangesForFile skips Unchanged rows. So a file whose rows are all Unchanged is still named, and the set built for it has empty tables. What SaveFile does with an empty set is up to each provider, but probably it rewrites or at least touches a file nobody edited.

The second is about case. GetFilesChanged collects names in a plain Hashtable, where two spellings are two keys. GetChangesForFile upper-cases both sides before comparing. Take one Added row whose id maps to C:\datos\Red.shp and another whose id maps to c:\datos\red.shp. Under the present lines the result holds two names, and asking for the changes of either one gives both rows. Two saves therefore carry four rows where the user added two. With the new lines the result holds one name, and its set holds the two rows once.

For row state, take a set with one Modified row in a.shp and three Unchanged rows in b.shp. Today GetFilesChanged returns both names, and b.shp gets a set with no rows. Afterwards it returns only a.shp. If the Modified row were absent, it would return null, which DataSave already takes as nothing to save and returns on. The comment there says null means no table had rows, so it has to say that no table had a changed row.

The narrow remedy is an Unchanged test in GetFilesChanged and a case-blind Hashtable, leaving the other method alone. That mends today's symptoms but keeps two copies of the rule for placing a row, which is how they came to differ. I prefer one private method, GetFileOfChange, that says whether a row is a change at all and which file it belongs to. Both methods ask it, and the choice of Original for deleted rows then lives in one place too. Dropping empty sets in DataSave instead would help with row state only, and GetFilesChanged is public, so its own answer would still be wrong.

For names I use an ordinal comparison that ignores case on both sides: StringComparer.OrdinalIgnoreCase for the Hashtable and the matching StringComparison in GetChangesForFile. The present ToUpper follows the current culture, so under Turkish rules a lower-case i and a capital I in a path do not match. If I kept it beside an ordinal table, the two steps could disagree again: one name would be picked and the rows under the other spelling left out. File names are identifiers rather than text for people, so ordinal is the right rule.

When two spellings meet, the one seen first survives as the key and is what GetFilesChanged returns. Providers such as ShapeServer override SaveFile and receive that name. If one of them looks up its open file by exact spelling, the surviving spelling may not be the one it knows; that still has to be checked. It is no new kind of risk, because both spellings are returned today and at most one of them could match such a lookup. Picking the open spelling would need knowledge of how providers register names, so I leave that out.

Failure cases need some care. A changed row whose dn_oid lies in no issued range gives a null name, and the Hashtable indexer throws ArgumentNullException on a null key, with or without a comparer. That stays, because dropping an edit silently would be worse. In GetChangesForFile I call Equals on the row's own file name, so a null there still throws instead of being passed over as belonging to some other file. An Unchanged row with such an id does stop failing: there is nothing to save for it, and it should not block real edits.

Little else has to change. The signatures of both methods stay, and GetFilesChanged can already return null, so callers should be ready for that. One small difference remains in GetChangesForFile: a null filename argument no longer fails on ToUpper. The names that DataSave takes from GetFilesChanged come from Hashtable keys and are never null. The summaries of the three methods should state the shared rule.

A test should use a provider that records its SaveFile calls. It should pin that a file with only Unchanged rows gets no call, that two spellings give one call holding each row once, and that a Deleted row is still placed by its original dn_oid. It should also check that an unplaced id throws on an Added row and is ignored on an Unchanged one.

@@ -393,8 +393,9 @@
 
 		/// <summary>
 		/// Fails before touching anything while Editable is false. The change tables are copied, so
-		/// the caller's tables and their row states stay as they were. Each file named by the rows'
-		/// dn_oids gets one SaveFile call with only its own rows.
+		/// the caller's tables and their row states stay as they were. Each file named by the
+		/// dn_oids of changed rows gets one SaveFile call with only its own rows; a file whose rows
+		/// are all Unchanged gets none.
 		/// </summary>
 		public override void DataSave(ArrayList lstLayersChanges, DateTime date, ref DataSet dsRespuesta, bool upload, bool masiveImport, bool romperTemporalidadEnUpdate, bool romperTemporalidadEnMasiveImport, string InstanceApplicationId)
 		{
@@ -412,7 +413,7 @@
 				}
 			}
 
-			// Null means no table had rows, and nothing is saved.
+			// Null means no table had a changed row, and nothing is saved.
 			string[] filenames = GetFilesChanged(dsChanges);
 			if (filenames == null)
 				return;
@@ -510,22 +511,26 @@
 		}
 
 		/// <summary>
-		/// Returns the distinct file names in no fixed order, or null when no table has rows. A
-		/// dn_oid outside every issued range gives a null file name, and using it as a Hashtable
-		/// key throws.
+		/// Returns the distinct names of the files with added, modified or deleted rows, in no
+		/// fixed order, or null when there are none. Names that differ only in case count as one
+		/// file, and the spelling met first is returned. A changed row with a dn_oid outside every
+		/// issued range gives a null file name, and using it as a Hashtable key throws.
 		/// </summary>
 		public string[] GetFilesChanged(DataSet dsChanges)
 		{
-			Hashtable files = new Hashtable();
+			// Same comparison as in GetChangesForFile; otherwise two spellings of one file would
+			// each be saved with the rows of both.
+			Hashtable files = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			foreach (DataTable dt in dsChanges.Tables)
 			{
 				if (dt.Rows.Count == 0)
 					continue;
 				for (int i = 0; i < dt.Rows.Count; i++)
 				{
-					// Deleted rows only have an Original version, so their dn_oid is read from it.
-					long dnOid = Convert.ToInt64(dt.Rows[i][DataUtils.Constantes.ColumnNames.DN_OID, dt.Rows[i].RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default]);
-					string filename = GetFileFromDnoid(dnOid);
+					string filename;
+					if (!GetFileOfChange(dt.Rows[i], out filename))
+						continue;
+
 					if (files[filename] == null)
 						files.Add(filename, filename);
 				}
@@ -542,14 +547,32 @@
 		}
 
 		/// <summary>
-		/// File names match without regard to case. Unchanged rows are skipped, and every other row
+		/// Single rule for placing a row of a change set, shared by GetFilesChanged and
+		/// GetChangesForFile. Returns false for Unchanged rows, which are never saved, without
+		/// reading their dn_oid. For any other row it returns true, and filename is null when the
+		/// dn_oid lies in no issued range.
+		/// </summary>
+		private bool GetFileOfChange(DataRow row, out string filename)
+		{
+			filename = null;
+			if (row.RowState == DataRowState.Unchanged)
+				return false;
+
+			// Deleted rows only have an Original version, so their dn_oid is read from it.
+			DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+			filename = GetFileFromDnoid(Convert.ToInt64(row[DataUtils.Constantes.ColumnNames.DN_OID, version]));
+			return true;
+		}
+
+		/// <summary>
+		/// File names match without regard to case, by the same ordinal comparison that
+		/// GetFilesChanged uses. Unchanged rows are skipped, and every other row
 		/// is rebuilt in the clone with the same state. Added rows stay Added, and Deleted rows are
 		/// accepted with their original values and then deleted. Modified rows are accepted with
 		/// their original values and then given the current ones, so SaveFile sees both versions.
 		/// </summary>
 		internal DataSet GetChangesForFile(string filename, DataSet dsChanges)
 		{
-			filename = filename.ToUpper();
 			DataSet dsFile = dsChanges.Clone();
 			foreach (DataTable dt in dsChanges.Tables)
 			{
@@ -557,11 +580,12 @@
 				for (int r = 0; r < dt.Rows.Count; r++)
 				{
 					DataRow row = dt.Rows[r];
-					if (row.RowState == DataRowState.Unchanged)
+					string rowFile;
+					if (!GetFileOfChange(row, out rowFile))
 						continue;
 
-					long dnOid = Convert.ToInt64(row[DataUtils.Constantes.ColumnNames.DN_OID, row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default]);
-					if (GetFileFromDnoid(dnOid).ToUpper() != filename)
+					// Called on rowFile so that a changed row without a file throws and is not lost.
+					if (!rowFile.Equals(filename, StringComparison.OrdinalIgnoreCase))
 						continue;
 
 					DataRow newRow = dtFile.NewRow();
